Fuel theft reports carry the fuel amount, the percentage, the percentage limit and the time limit only as text, so every consumer that wants to compare or total them must parse strings and interpret the time unit itself. Please also provide these readings as numbers on the report object, under AnalogFuelNumber, AnalogPercentageNumber, AnalogPercentageLimitNumber and AnalogTimeLimitSeconds, the last one always in seconds. The result must not depend on the server's locale. A reading that is no plain number, or a time unit that is not recognised, gets no numeric field. The existing text fields stay exactly as they are.

The fuel theft branch takes each named group of the match and, when it matched, stores its text on the expando object. AnalogFuel, AnalogPercentage, AnalogPercentageLimit and AnalogTimeLimitUnit all follow the same pattern: test Success, then assign the result of ToString(). Nothing on that path turns a captured amount into a number, so the object describes a measurement entirely in strings.

That is awkward for this kind of report in particular. Its whole point is a comparison: an amount of fuel, a percentage, the limit for that percentage and a time limit. Compared as text, "9.5" sorts after "10.0", so anyone who wants to rank or filter these reports has to parse first. Each consumer then makes its own choice about culture, percent signs and units, and those choices can easily differ.

The time limit is the worst of the four, because its meaning is split over two fields. A limit of "5" says nothing until the unit text is read next to it, and "5" with "min" has to be recognised as longer than "90" with "sec". A single value in seconds removes that work, so this one becomes AnalogTimeLimitSeconds instead of a bare number that would still need its unit.

I keep the text properties and add numeric ones beside them. Changing AnalogFuel itself to a double would be tidier on paper, but the object is dynamic, so a consumer that treats the value as a string would fail only at run time, and anything that stores the object would see a different type. New names are additive: whoever reads the old properties gets the same strings as before. What a consumer can notice is up to four extra members when it enumerates or serialises the object.

The existing convention is that a property which has no value is never defined, and the comment at the top says so for missing fields. I follow it for the numbers too. Storing zero for unreadable text would be dangerous here, since zero is a believable fuel amount or percentage, and null would introduce a second way of saying absent. So a numeric property exists only when its text really reads as a number, and the top comment needs to say that.

Parsing has to be pinned to the invariant culture. A plain double.TryParse follows the current culture, so the same payload could give different values on two servers. I also restrict the number styles to a leading sign and a decimal point. The default styles allow group separators, and under the invariant culture they would read "45,2" as 452, which is far worse than no number. With the narrower styles that text is refused and only the string remains.

I do allow a trailing percent sign. The patterns that produce these groups are defined elsewhere, and whether they capture the sign together with the digits still has to be checked. Removing one sign at the end costs little and makes "12%" and "12" give the same value. I go no further than that: text with some other suffix is not trimmed down to its digits, because a guess about what a suffix means could produce a wrong figure.

For the time unit I accept the usual English spellings of seconds, minutes and hours, without regard to case. The exact words the device sends have to be checked against the pattern as well, which is why an unknown unit simply yields no seconds value. I leave out a lone "m" on purpose. It most likely means minutes, but it is the one abbreviation that is open to doubt, and adding it later is easier than correcting values that have already been stored.

Take a report whose groups hold "45.2" for AnalogFuel, "5" for AnalogTimeLimit and "min" for AnalogTimeLimitUnit. Under the present lines the object gets the strings "45.2" and "min" from the branches concerned, and nothing numeric. With the new lines those strings are still assigned, AnalogFuelNumber is the double 45.2, and AnalogTimeLimitSeconds is 300.

Now take "45,2" for the fuel amount and "12%" for the percentage. Today both are stored as they stand. Afterwards both strings are still stored as they stand, AnalogFuelNumber is not defined at all, and AnalogPercentageNumber is 12. With a unit such as "days", the unit text is kept and AnalogTimeLimitSeconds stays undefined.

The seconds value is computed in the branch for the unit, because it needs both groups and is meaningless without a unit. If the unit matched but the limit did not, the limit group yields an empty string, which does not parse, so nothing is set. That avoids a separate check. A limit without a unit likewise leaves no seconds value, which is right, since assuming a default unit would be an invention.

The conversions go into two small private helpers that take strings and report success through their return value. With an out parameter typed as double, the calls are bound at compile time even though the target object is dynamic; only the assignment to the expando stays dynamic, as it already is for the text. The helper for seconds relies on the one for numbers, so culture and sign rules live in one place. The only new import is System.Globalization.

The dispatcher calls processFuelTheft with the bytes, the destination and the report type, and that call stays valid because the signature is untouched. One thing to check is processAnalogInfo, which runs after these branches and adds to the same object: it probably does not use any of the four new names, but if it did, its assignment would replace mine. I choose names that extend the existing text names, so that a clash is unlikely and the pairing is obvious.

Tests should pin the text fields first, unchanged for every input. Then they should cover a decimal amount, a percentage with and without its sign, a comma amount that defines no number, and limits in seconds, minutes and hours with mixed case in the unit. An unknown unit should leave AnalogTimeLimitSeconds undefined, which is best checked through the expando's dictionary interface, since reading a missing member throws. One case should run under a culture with a decimal comma, because that is the failure a developer's own machine may never show.

@@ -3,7 +3,10 @@
  * dest.ContentObject. processFuelTheft creates that object, while processInfoStatus and
  * processDriverInfo expect it to exist already and only add properties to it. Each step matches
  * regexes against dest.PayloadString and copies only the named groups that matched, so a field
- * missing from the payload is never defined on the object. processAnalogInfo then adds analog data
+ * missing from the payload is never defined on the object. For fuel theft the amount, the
+ * percentages and the time limit are also given as numbers (AnalogFuelNumber,
+ * AnalogPercentageNumber, AnalogPercentageLimitNumber, AnalogTimeLimitSeconds); each of these is
+ * defined only when the captured text can be read as one. processAnalogInfo then adds analog data
  * to the same object.
  */
 using NLog;
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Dynamic;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Numerics;
 using System.Text.RegularExpressions;
@@ -45,6 +49,12 @@
                 if (m.Groups["AnalogFuel"].Success)
                 {
                     ret.AnalogFuel = m.Groups["AnalogFuel"].ToString();
+
+                    double fuel;
+                    if (tryGetFuelTheftNumber(m.Groups["AnalogFuel"].ToString(), out fuel))
+                    {
+                        ret.AnalogFuelNumber = fuel;
+                    }
                 }
 
                 if (m.Groups["AnalogFuelUnit"].Success)
@@ -55,11 +65,23 @@
                 if (m.Groups["AnalogPercentage"].Success)
                 {
                     ret.AnalogPercentage = m.Groups["AnalogPercentage"].ToString();
+
+                    double percentage;
+                    if (tryGetFuelTheftNumber(m.Groups["AnalogPercentage"].ToString(), out percentage))
+                    {
+                        ret.AnalogPercentageNumber = percentage;
+                    }
                 }
 
                 if (m.Groups["AnalogPercentageLimit"].Success)
                 {
                     ret.AnalogPercentageLimit = m.Groups["AnalogPercentageLimit"].ToString();
+
+                    double percentageLimit;
+                    if (tryGetFuelTheftNumber(m.Groups["AnalogPercentageLimit"].ToString(), out percentageLimit))
+                    {
+                        ret.AnalogPercentageLimitNumber = percentageLimit;
+                    }
                 }
 
                 if (m.Groups["AnalogTimeLimit"].Success)
@@ -70,6 +92,16 @@
                 if (m.Groups["AnalogTimeLimitUnit"].Success)
                 {
                     ret.AnalogTimeLimitUnit = m.Groups["AnalogTimeLimitUnit"].ToString();
+
+                    // Needs both groups; an unmatched limit is an empty string and gives no value.
+                    double seconds;
+                    if (tryGetFuelTheftSeconds(
+                        m.Groups["AnalogTimeLimit"].ToString(),
+                        m.Groups["AnalogTimeLimitUnit"].ToString(),
+                        out seconds))
+                    {
+                        ret.AnalogTimeLimitSeconds = seconds;
+                    }
                 }
             }
             processAnalogInfo(bytes, dest);
@@ -77,6 +109,60 @@
             dest.ContentObject = ret;
 
         }
+
+        // Reads a captured amount as a number; returns false when the text is not a plain number.
+        private static bool tryGetFuelTheftNumber(string text, out double number)
+        {
+            text = text.Trim();
+            // A percentage may be captured together with its sign.
+            if (text.EndsWith("%", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1);
+
+            // The invariant culture keeps the result independent of the server's locale. Group
+            // separators are not allowed, so "45,2" is refused instead of being read as 452.
+            return double.TryParse(
+                text,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
+
+        // Converts a time limit and its unit to seconds; returns false when the limit is not a
+        // number or the unit is not recognised.
+        private static bool tryGetFuelTheftSeconds(string limit, string unit, out double seconds)
+        {
+            seconds = 0;
+            double number;
+            if (!tryGetFuelTheftNumber(limit, out number))
+                return false;
+
+            switch (unit.Trim().ToLowerInvariant())
+            {
+                case "s":
+                case "sec":
+                case "secs":
+                case "second":
+                case "seconds":
+                    seconds = number;
+                    return true;
+                case "min":
+                case "mins":
+                case "minute":
+                case "minutes":
+                    seconds = number * 60;
+                    return true;
+                case "h":
+                case "hr":
+                case "hrs":
+                case "hour":
+                case "hours":
+                    seconds = number * 3600;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static void processInfoStatus(byte[] bytes, TramigoProcessedData dest)
         {
             // Assumes ContentObject already holds an expando object; this method adds to it and
